On the e-invoice settings screen, the action button stays enabled after someone types an address under Email and then returns to the delivery type already active. Nothing relevant has changed, so the button should be disabled, sparing users a pointless resubmission of their current setting.

The button state comes from one expression in UpdateBtnEnabledStatus: unless modification is blocked, it is enabled whenever the key differs from CurrentType or EInvoiceEmail differs from InitialEmailText. The email comparison applies to every delivery type, although the field is shown only for the Email option. Text typed there therefore still counts as a difference once the field is hidden again.

Take CurrentType as Portal, an InitialEmailText of "old@example.com" and a field edited to "new@example.com" before Portal is picked again. With key Portal, the type matches but the texts do not, so the present expression gives true and the button offers to set Portal over Portal. Under the new rule the type matches, the key is not Email, and the result is false. With CurrentType and key both Email and the same two texts, the answer is true before and after, because there the address is the setting being changed.

I could reset EInvoiceEmail to the baseline whenever Email is deselected, but that throws away a half-typed address if the user is only comparing options and goes back. Keeping the text and ignoring it where it has no meaning is gentler. I put the decision in a small private method, HasPendingChange, so the blocked check stays separate from the question of what counts as a change. The page calls OnEmailFieldTextChanged and needs no adjustment, since no signature changes.

A null CurrentType still counts as a difference for any key, so enabling e-invoices for the first time keeps working, and IsModificationBlocked still wins over everything. The comment at the top says that any email difference enables the button, so it has to be corrected too. A test should pin Portal to Email, an edit, and back to Portal as disabled, then a return to Email as enabled, plus an edited address under an active Email setting as enabled and the restored address as disabled.

@@ -1,10 +1,11 @@
 /*
  * Shared base for e-invoice settings screens: a radio group picks the delivery type, and an email
  * field is shown for the Email option. CurrentType holds the active setting and InitialEmailText
- * holds the email the setting started with. Both serve as the baseline, so the action button is
- * enabled only when the selection or the email differs from them. Action validates the email when
- * Email is selected and then hands the choice to the subclass through ActionInternal. Selection
- * and text changes clear earlier validation errors.
+ * holds the email the setting started with. Both serve as the baseline: the action button is
+ * enabled only when the selection differs from it, or when Email is selected and its text differs.
+ * An edited email left in the hidden field does not count while another type is selected. Action
+ * validates the email when Email is selected and then hands the choice to the subclass through
+ * ActionInternal. Selection and text changes clear earlier validation errors.
  */
 using QuareLix.DataModel.Api;
 using QuareLix.DataModel.Api.ApiAppObjects.Mob;
@@ -187,7 +188,17 @@
         }
         private void UpdateBtnEnabledStatus(EInvoiceRadioType key)
         {
-            IsEInvoiceButtonEnabled = !IsModificationBlocked && !(key == CurrentType && EInvoiceEmail == InitialEmailText);
+            IsEInvoiceButtonEnabled = !IsModificationBlocked && HasPendingChange(key);
+        }
+
+        private bool HasPendingChange(EInvoiceRadioType key)
+        {
+            if (key != CurrentType)
+            {
+                return true;
+            }
+            // The email belongs to the Email type only; for other types its field is hidden.
+            return key == EInvoiceRadioType.Email && EInvoiceEmail != InitialEmailText;
         }
 
         private void ClearEmailFieldError()
